The explosion effect describes its three variants twice: once when the frames are chosen, and again when each update decides whether the effect is over, using final positions written in by hand. Changing the length of a sequence without touching the matching check makes the effect end early or never end. Ending the effect from outside is also incomplete, because Destroy takes away only the explosion and leaves the full-screen flash behind. Each variant should be described in one place, and ending the effect, early or on time, should always clear both. Frames, timing and constructor arguments stay as they are.

The effect has three variants, and the constructor picks one from two flags. With isBomb true it plays 0, 1, 0, 1; with only isFlash true it plays frame 2 four times; with both false it plays a flicker of 13 frames. So far that is one decision made in one place. The trouble is that Update makes the same decision again, through _isBomb and _isFlash, only to find out which frame index means the effect is finished.

Those indexes are the literals 3, 3 and 12. Each is simply the length of an array in the constructor minus one, but nothing in the code ties the two together. The existing comments admit the coupling: one says the order of the checks is repeated in Update, others explain which index is last. A comment can warn about that dependency, but it can't keep the numbers right.

The failure is easy to work through. Suppose someone shortens the flicker to ten frames. Its highest index is then 9, the check still waits for 12, and the condition is never true. Neither the explosion nor its flash is taken away by Update, and the flash keeps being recoloured every tick. Going the other way, if the bomb sequence grows to six frames, the check still fires at index 3 and the last two frames never appear. Neither mistake gives a compile error.

The second weakness is in Destroy. It is public and reads like the way to end the effect, yet its body is a single RemoveSelf call. The flash is removed in Update, just before each of the three calls to Destroy. Any code that calls Destroy itself, say to cut the effect short, gets rid of the explosion and strands the flash. The comment in the bomb branch spells out the consequence: the flash stays on screen with nothing left to remove it.

Both problems have the same shape, knowledge living away from the thing it belongs to, so I want to settle them together. The constructor should describe the chosen sequence and remember where it ends, Update should ask only whether that point has been reached, and Destroy should own the whole teardown. Once that holds, the three branches in Update have nothing left to differ about and collapse into one condition.

In the constructor, each branch fills two locals, frames and frameTime, and nothing else. After the branches, _lastFrameIndex becomes frames.Length - 1, and one Add call registers the animation from the same array. Because the index and the animation come from the same variable, they can't drift apart. The two flag fields then have no reader, so they go, and the flags remain only as constructor parameters.

I considered keeping the flags and replacing the literals with three named constants. That would make the numbers easier to read, but it would leave two places to change for every sequence and the repeated branching in Update. A small class or table of variants is the other direction, and it seems too heavy for three short arrays used by one constructor. I also prefer a stored index to asking the sprite map for its frame count, since the array length is right there and needs no assumption about what the library exposes.

Timing has to stay put. The present code passes two delays per sequence, 7 and 7 or 3 and 3, even though the sequences have four or 13 frames. The library probably reuses them across the remaining frames, but I don't need to settle that here: building a two-element array from frameTime hands it exactly the same values as today. The end condition also keeps its equality test and its check on CurrentAnim, so the effect still finishes on reaching the last frame instead of holding that frame for its full time.

Two examples confirm the normal path. The special item code creates this effect with the flags true, true and with false, true. For the first, the present code plays 0, 1, 0, 1 with delays of 7 and ends at index 3; the new code fills frames with the same four values, computes 4 - 1 = 3 and ends at the same index. For the second, it is frame 2 four times and again index 3. With both flags false, 13 - 1 gives the 12 that is written by hand now. Those callers need no change and get the same result.

The early ending is where the behaviour differs. Take a bomb effect at index 1 when something calls Destroy. Today the explosion is removed and _flash is not, and since Update is where the flash would have been removed, it probably remains for as long as the scene does. With the flash removal inside Destroy, both are removed by that one call. On the normal path the order is unchanged: the flash first, then the entity itself.

One corner remains outside this. If Destroy is called before the scene has processed the explosion's arrival, the flash may not be in the scene yet, and whether it could still turn up afterwards depends on how the library orders pending additions and removals. That has to be checked in the engine before anyone relies on it. I don't want to add state for it here, as ending the effect in the same tick it is created is an unlikely use.

A test should run each of the three flag combinations in a scene and confirm that the explosion and the flash are both present before the last index and both gone once it has been reached, at 3, 3 and 12. A further case should call Destroy partway through and check that neither entity remains. The comments need attention too: the remark about repeating the order in Update becomes false, and the explanation of why the flash goes with the entity belongs in Destroy.

@@ -1,8 +1,9 @@
 /*
  * Plays a short explosion or hit animation at a point together with a separate full-screen flash
  * entity, and removes both once the animation reaches its last frame. The constructor picks one of
- * three frame sequences from the two flags. Added puts the flash into the same scene, and each
- * Update recolors the flash and checks for the final frame index of the chosen sequence.
+ * three frame sequences from the two flags and notes the index of its last frame. Added puts the
+ * flash into the same scene, each Update recolors the flash and checks for that index, and Destroy
+ * takes both entities out again, whether or not the animation has finished.
  */
 using Otter;
 
@@ -10,12 +11,14 @@
 {
     public class BombExplosion : Otter.Entity
     {
+        private const string ExplodeAnim = "explode";
+
         private Spritemap<string> _spriteMap;
 
         Entity _flash; // anything that isn't a bomb needs a flash graphic to indicate that they just hit the special.
 
-        bool _isBomb;
-        bool _isFlash;
+        // Index of the last frame in the sequence the constructor chose; reaching it ends the effect.
+        int _lastFrameIndex;
 
         public BombExplosion(float x, float y, bool isBomb = true, bool isFlash = true)
         {
@@ -23,29 +26,35 @@
             X = x - 7;
             Y = y - 7;
 
-            _isBomb = isBomb;
-            _isFlash = isFlash;
+            int[] frames;
+            float frameTime;
 
             _spriteMap = new Spritemap<string>("assets/gfx/originalNesStuff/BombExplosion.png", 32, 32);
 
-            // isBomb is checked first, so isFlash only matters when isBomb is false; the same
-            // order is repeated in Update.
+            // isBomb is checked first, so isFlash only matters when isBomb is false. The branches
+            // only describe the sequence; the animation and its end are both derived from it below.
             if (isBomb)
             {
-                _spriteMap.Add("explode", new int[] { 0, 1, 0, 1 }, new float[] { 7, 7 });
+                frames = new int[] { 0, 1, 0, 1 };
+                frameTime = 7;
             }
             else if (isFlash)
             {
-                _spriteMap.Add("explode", new int[] { 2, 2, 2, 2 }, new float[] { 7, 7 });
+                frames = new int[] { 2, 2, 2, 2 };
+                frameTime = 7;
             }
             else
             {
                 // With both flags false the sequence has 13 frames at a shorter frame time of 3,
                 // so it flickers for longer.
-                _spriteMap.Add("explode", new int[] { 0, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1 }, new float[] { 3, 3 });
+                frames = new int[] { 0, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1 };
+                frameTime = 3;
             }
 
-            _spriteMap.Play("explode"); // Little hack so this will play the animation.
+            _lastFrameIndex = frames.Length - 1;
+
+            _spriteMap.Add(ExplodeAnim, frames, new float[] { frameTime, frameTime });
+            _spriteMap.Play(ExplodeAnim); // Little hack so this will play the animation.
 
             Graphic = _spriteMap;
 
@@ -73,39 +82,19 @@
 
             Global.ColorChanger(_flash, Color.FromBytes(0, 0, 0, 200), Color.FromBytes(254, 172, 78, 200), 3);
 
-            if (_isBomb)
+            // The effect ends as soon as the last frame is reached, so that frame is not held for
+            // its full time.
+            if (_spriteMap.CurrentAnim == ExplodeAnim && _spriteMap.CurrentFrameIndex == _lastFrameIndex)
             {
-                // Index 3 is the last of the four frames, so the entity is removed as soon as that
-                // frame is reached.
-                if (_spriteMap.CurrentAnim == "explode" && _spriteMap.CurrentFrameIndex == 3)
-                {
-                    // The flash is removed together with this entity; otherwise it would stay on
-                    // screen with nothing left to remove it.
-                    _flash.RemoveSelf();
-                    Destroy();
-                }
-            }
-            else if (_isFlash)
-            {
-                if (_spriteMap.CurrentAnim == "explode" && _spriteMap.CurrentFrameIndex == 3)
-                {
-                    _flash.RemoveSelf();
-                    Destroy();
-                }
-            }
-            else
-            {
-                // Index 12 is the last of the 13 frames in this sequence.
-                if (_spriteMap.CurrentAnim == "explode" && _spriteMap.CurrentFrameIndex == 12)
-                {
-                    _flash.RemoveSelf();
-                    Destroy();
-                }
+                Destroy();
             }
         }
 
         public void Destroy()
         {
+            // The flash is removed together with this entity; otherwise it would stay on screen
+            // with nothing left to remove it.
+            _flash.RemoveSelf();
             RemoveSelf();
         }
     }
